Make the column settings popup return only what belongs to it. The columns being edited are shared by all dialogs, so building a second dialog while one is open replaces the data the first will hand back. Cancelling also returns the abandoned changes next to a flag that says they were not accepted. Each popup should report its own outcome: the edited columns after OK, and the columns as they were passed in after any other close, with the flag false. A dialog created without columns should show empty lists, not another dialog's columns. Accepted results must stay as they are.

The popup keeps its working data in `_columnManageData`, a private static field. The two-argument constructor assigns a new `ColumnManageData` to it, `OnLoaded` binds both list boxes to the collections found there, and `Popup` returns whatever the field holds once `PopupSubFrame` comes back. With exactly one dialog alive at a time, all three steps see the same object. Nothing in the class enforces that; the field comment even says that each call of the constructor replaces the object.

The second weakness is in what comes back after Cancel. The comment in `ui_btnCancel_Click` states it openly: the flag stays false, but edits already made to the collections remain in the returned object. The object therefore contradicts itself, since `IsPopupCloseOk` says nothing was accepted while `DisplayColumn` carries the abandoned arrangement. The caller I know of, in `ListViewManager`, takes the two collections only when the flag is true, so it escapes this today. The next caller that reads the collections without looking at the flag would not.

Both faults have one root: the result is not tied to the dialog that produced it, nor to how that dialog ended. I want to treat them together, because the line that returns the object is where both show up. Making the field an instance member settles whose data it is, and choosing the return value by the flag settles which columns it holds.

Take overlap first. Dialog one is built with displayed columns Title and Date, and binds its lists to that data. Before it closes, a second dialog is built with only Size displayed. Under the present lines the static field now points at the Size data, so when the first `Popup` call returns, it hands its caller Size, not Title and Date. If the second dialog is built before the first has loaded, the first even shows Size in its list. With an instance field, the first dialog binds to Title and Date and returns its own object whatever is built in between.

How likely overlap is depends on `PopupSubFrame`. Its last argument is `true`, which probably asks for a modal frame, and the caller reads the flag straight after `Popup` returns, so the call must block until the dialog closes. Blocking the code does not by itself rule out a second popup from another window or a re-entrant event, though, and I would rather not rest correctness on that. Whether a second frame can really open in the running program still has to be checked, but the repair is cheap either way.

Now Cancel. Pass in displayed Title, Date and removed Size, move Date across to the removed list, and press Cancel. At present the result has the flag false, Title alone as displayed, and Size, Date as removed. With the new return path the flag is still false, but displayed is Title, Date and removed is Size, exactly as passed in. Pressing OK after the same move still gives Title displayed and Size, Date removed, because the dialog's own object is returned untouched.

I considered undoing the edits inside `ui_btnCancel_Click`, and it is the obvious spot. The trouble is that Cancel is probably not the only way out, since a frame may also be closed from its own title bar or by its owner. Deciding in `Popup`, after the frame has gone, covers every ending that leaves the flag false with one test. The Cancel handler then needs no logic of its own, only a comment that tells the truth.

Another route is a separate pair of working collections, copied into the result when OK is pressed. That would mean turning the move and reorder handlers to new fields, which probably all go through `_columnManageData` now. Keeping the field name and dropping only `static` leaves those handlers alone: they are instance methods, so the same name simply resolves to the data of the dialog they run in.

The unaccepted path needs a fresh copy of the arguments, which is precisely what the constructor already builds. I move that copying into a private static `CreateData`, so the constructor and `Popup` share one definition of what a starting object looks like. It has to be static because `Popup` is. The copy still creates new collections around the same `ColumnManage` objects, so the caller's collections are not reordered by moves in the dialog, and a null argument still leaves its property null. I do not hand the caller's own collections back after a cancel, because callers receive separate collections today and might rely on that.

The parameterless constructor deserves a thought, since it is public and does not fill the field itself. Today a dialog built that way binds to whatever the last popup left behind, or fails in `OnLoaded` with a null reference if there has been none. A bare instance field would turn the first case into the second. Initialising the field with an empty `ColumnManageData` avoids that: both collections are null, so both `ItemsSource` assignments receive null and the lists are simply empty. The two-argument constructor then puts the real data in place.

Dropping the static also means the last popup's columns are no longer kept reachable by the class after everybody has finished with them. That is a side benefit, not the reason. The signature of `Popup` and the shape of `ColumnManageData` do not move, so `ListViewManager` compiles as before and receives the same columns in the same order after OK. Several comments describe the static object or the leftover edits, including the one at the top of the file, and they have to be corrected along with the behaviour.

A test should pin down four things. Building two dialogs with different columns must leave each bound to its own after loading. Closing without OK after a move must return the original membership and order, with `IsPopupCloseOk` false and collections that are not the caller's instances. Closing with OK must return the edited arrangement with the flag true. A dialog from the parameterless constructor, loaded after another has been used, should come up with empty lists. These need a WPF thread, and the popup cases some way to drive the frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with two list boxes that moves columns between a displayed list and a removed
  * list and reorders the displayed ones. Popup builds the dialog. The dialog's constructor copies
- * the given columns into new collections inside a static ColumnManageData. Popup then shows the
- * dialog in a MessageBoxFrame titled with the column-setting text and returns that same static
- * object. OnLoaded binds the list boxes to its collections, so the buttons edit the returned data
- * directly, and OK marks it accepted.
+ * the given columns into new collections inside a ColumnManageData of its own. Popup then shows
+ * the dialog in a MessageBoxFrame titled with the column-setting text. OnLoaded binds the list
+ * boxes to those collections, so the buttons edit them directly, and OK marks the data accepted.
+ * After OK, Popup returns that object. After any other way of closing, it returns a fresh object
+ * that holds the columns as they were given, with IsPopupCloseOk false.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,10 +26,12 @@
     public partial class ColumnManageDlg : UserControl
     {
         /// <summary>
-        /// Shared by every instance and by Popup. Each call of the two-argument constructor
-        /// replaces it, so Popup returns the object of the dialog it just built.
-        /// </summary>
-        private static ColumnManageData _columnManageData;
+        /// The columns being edited in this dialog. Every dialog has its own object, so building
+        /// another one does not touch the data of a dialog that is still open. Without the
+        /// two-argument constructor both collections stay null and the list boxes are empty.
+        /// </summary>
+        private ColumnManageData _columnManageData = new ColumnManageData();
+
         /// <summary>
         /// 컬럼 관리를 위한 생성자입니다.
         /// </summary>
@@ -41,8 +44,8 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= new RoutedEventHandler(OnLoaded);
-            // Binds to whatever the static field holds at load time. Because the collections are
-            // observable, the list boxes follow every Add, Remove and Move.
+            // Binds to the data of this dialog only. Because the collections are observable, the
+            // list boxes follow every Add, Remove and Move.
             ui_lbxDisplay.ItemsSource = _columnManageData.DisplayColumn;
             ui_lbxRemove.ItemsSource = _columnManageData.RemoveColumn;
         }
@@ -54,30 +57,42 @@
             : this()
         {
             
-            _columnManageData = new ColumnManageData();
+            _columnManageData = CreateData(displayColumn, removeColumn);
+        }
+
+        /// <summary>
+        /// Builds a data object that holds copies of the given collections and is not accepted
+        /// yet. The constructor uses it for the columns to edit, and Popup uses it to report the
+        /// given columns when the dialog was not closed with OK.
+        /// </summary>
+        private static ColumnManageData CreateData(ObservableCollection<ColumnManage> displayColumn, ObservableCollection<ColumnManage> removeColumn)
+        {
+            ColumnManageData data = new ColumnManageData();
 
             if (displayColumn != null)
             {
-                // A new collection holding the same ColumnManage objects, so moves here do not
-                // reorder the caller's collections, though the items themselves are shared. A null
-                // argument leaves the property null.
-                _columnManageData.DisplayColumn = new ObservableCollection<ColumnManage>();
+                // A new collection holding the same ColumnManage objects, so moves in the dialog
+                // do not reorder the caller's collections, though the items themselves are shared.
+                // A null argument leaves the property null.
+                data.DisplayColumn = new ObservableCollection<ColumnManage>();
 
                 foreach (ColumnManage item in displayColumn)
                 {
-                    _columnManageData.DisplayColumn.Add(item);
+                    data.DisplayColumn.Add(item);
                 }
             }
 
             if (removeColumn != null)
             {
-                _columnManageData.RemoveColumn = new ObservableCollection<ColumnManage>();
+                data.RemoveColumn = new ObservableCollection<ColumnManage>();
 
                 foreach (ColumnManage item in removeColumn)
                 {
-                    _columnManageData.RemoveColumn.Add(item);
+                    data.RemoveColumn.Add(item);
                 }
             }
+
+            return data;
         }
 
         private void OnRemove_Click(object sender, RoutedEventArgs e)
@@ -103,8 +118,8 @@
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves IsPopupCloseOk false, although edits already made to the collections remain
-            // in the returned object.
+            // Leaves IsPopupCloseOk false, so Popup drops the edits made here and returns the
+            // columns as they were given.
             PopupHelper.Close(this);
         }
 
@@ -151,9 +166,15 @@
 
             WidgetEventAgent.PopupSubFrame(owner, messageBoxFrame,true);
             
-            // Returns the static object set by the constructor above, including the edits made
-            // through the list boxes.
-            return _columnManageData;
+            // Checked here and not in the Cancel handler, so that every way of closing the frame
+            // other than OK discards the edits.
+            if (!dialog._columnManageData.IsPopupCloseOk)
+            {
+                return CreateData(displayColumn, removeColumn);
+            }
+
+            // The data of this very dialog, including the edits made through the list boxes.
+            return dialog._columnManageData;
         }
     }
 
